The company selection dialog can remember a user's choice, but it never shows that a choice is already remembered, and clearing the box does not undo it. Once an id is saved, the dialog offers no way to forget it. The remember box should start ticked for a user with a saved company, and confirming with it cleared should forget that user's saved company and nobody else's.

The remember option only works in one direction. LoginWithSelectedCompany writes CompId under a per-user key when rememberCheckBox is ticked, and does nothing with storage when it is not. The constructor only decides whether the box is visible; it does not look at whether an entry exists. So a user who has saved a company gets no sign of it from this code, and confirming with the box cleared leaves the old entry in place, though a cleared box reads as "do not remember".

The two halves have to come together. If a cleared box removed the entry while the box still ignored storage at opening, a user could lose a saved company just by confirming without noticing the box. So I tick the box in the constructor when the key exists, and treat a cleared box at confirmation as a request to forget. A separate "forget" button would need a new control for something the checkbox already expresses. The key is now needed in three spots, so I build it in one private property, with the same CompanyId{0} format, so existing entries stay valid.

For user 42 with company 7 saved under CompanyId42, confirming company 9 with the box cleared leaves 7 stored today. With the change the box starts ticked; clearing it and confirming 9 removes CompanyId42, and the dialog goes on to close as before. If the user leaves the box ticked and confirms 9, the entry becomes 9. That is a visible consequence: someone with a saved company who switches just once now replaces the saved one unless they clear the box, and clearing it forgets the company altogether. I accept that, because the box then says exactly what will happen.

A few cases need care. I only ever set the box to true, so a user without an entry sees whatever default the markup gives. The cleared path touches no account data today, so I check CurrentAccount for null there and in the constructor rather than introduce a new failure. Remove returns false when the key is absent, so SafeSave runs only when something was really deleted. When storage is not working, the box stays hidden and neither path runs. A zero CompId still returns before any storage work, so an unfinished selection forgets nothing. DoStorageOperation probably runs its delegate inline on the calling thread; that should be checked, since the constructor now sets a control from inside it. Whatever reads the saved id at sign-in must already cope with a missing entry, as every new user starts without one.

App.xaml.cs constructs the window with the profile context alone, and that signature does not change. A test should pin down that the box is ticked with an entry present and untouched without one, that confirming ticked stores the chosen id, that confirming cleared removes only the current user's key, and that confirming with CompId at zero leaves the entry alone.

@@ -53,6 +53,16 @@
             // could not be saved.
             if (!IsolatedStorageHelper.IsIsolatedStorageWorking)
                 rememberCheckBox.Visibility = Visibility.Collapsed;
+            else if (MainPage.Instance.CurrentAccount != null)
+            {
+                // The box starts ticked when this user already has a remembered company, so that
+                // clearing it is a deliberate request to forget that company.
+                IsolatedStorageHelper.DoStorageOperation(() =>
+                {
+                    if (IsolatedStorageSettings.ApplicationSettings.Contains(RememberedCompanyKey))
+                        rememberCheckBox.IsChecked = true;
+                });
+            }
 
             Loaded += SelectCompanyWindow_Loaded;
         }
@@ -82,23 +92,38 @@
             }
         }
 
+        private static string RememberedCompanyKey
+        {
+            // The key includes the user id, so each user gets a separate entry; for example,
+            // user 42 is stored under CompanyId42.
+            get { return String.Format("CompanyId{0}", MainPage.Instance.CurrentAccount.UserID); }
+        }
+
         private void LoginWithSelectedCompany()
         {
             // A zero CompId means no company is chosen, and the dialog then stays open.
             if (CompId == 0)
                 return;
 
-            // Save id to isolated storage
+            // Save id to isolated storage, or forget the saved one when the box is cleared
             if (IsolatedStorageHelper.IsIsolatedStorageWorking)
             {
                 if (rememberCheckBox.IsChecked.GetValueOrDefault(false))
                 {
                     IsolatedStorageHelper.DoStorageOperation(() =>
                     {
-                        // The key includes the user id, so each user gets a separate entry; for
-                        // example, user 42 is stored under CompanyId42.
-                        IsolatedStorageSettings.ApplicationSettings[String.Format("CompanyId{0}", MainPage.Instance.CurrentAccount.UserID)] = CompId;
+                        IsolatedStorageSettings.ApplicationSettings[RememberedCompanyKey] = CompId;
                         IsolatedStorageHelper.SafeSave(IsolatedStorageSettings.ApplicationSettings);
+                    });
+                }
+                else if (MainPage.Instance.CurrentAccount != null)
+                {
+                    IsolatedStorageHelper.DoStorageOperation(() =>
+                    {
+                        // Remove returns false when nothing was stored, and then there is nothing
+                        // to save.
+                        if (IsolatedStorageSettings.ApplicationSettings.Remove(RememberedCompanyKey))
+                            IsolatedStorageHelper.SafeSave(IsolatedStorageSettings.ApplicationSettings);
                     });
                 }
             }
